The fixture that runs the show keeps only two back-buffer copies, taken at 12.5 and 13.5 seconds. That leaves most of the run unchecked: nothing shows what is on screen early, mid-way or near the end. Each copy is sized for a fixed 1920×1080 screen, whatever back buffer the game actually sets up. Tests also have to work out pixel offsets by hand. I want frames from several points across the run, each sized to the real back buffer and recording the game time and sprite count it was drawn with. Pixel lookup should be simple, and the existing frame checks must keep working.

Today the component's Draw override holds two hand-written checks. The first draw whose total game time reaches 12.5 seconds fills At12s, and the first to reach 13.5 seconds fills At13s. Each gets a freshly allocated array of 1920 * 1080 colours passed to GraphicsDevice.GetBackBufferData. Those are the only screen contents the tests ever see. A regression that changes what is drawn before twelve seconds or after fourteen goes unnoticed, and adding another moment means copying a third field and a third if-statement.

The fixed array size sits oddly beside the BackBuffer point that Update already records from PresentationParameters. If the game ever set up a back buffer of another size, the 1920 * 1080 array would no longer match. For a 1280×720 buffer the old code would ask for 2,073,600 colours from a 921,600-pixel surface, which probably fails inside GetBackBufferData. That exception would escape through Game.Run and land in RunError instead of telling anyone about the screen. The tests assert a 1920×1080 window, so this does not bite today, but the fixture should measure rather than assume.

I want one schedule of capture times and one store of the frames taken. A static FrameTimes array lists the moments: 0.5, 6.5, 12.5, 13.5 and 20.5 seconds. That spreads them across a run that ends between 22 and 22.5 seconds, and it keeps the two times the tests already use. Frames is a dictionary keyed by the requested time. Each value holds the game time the frame was actually drawn at, the number of sprites in saker at that moment, and the pixels. Keeping the actual time matters because draws land on update boundaries, not exactly on the requested second. Keeping the sprite count lets a test relate what it sees on screen to how many sprites existed then.

At12s and At13s stay as public members with the same names but become read-only properties over a Frame(time) lookup. ShowTests only reads them, indexing At13s[128 * 1920 + 128] and At13s[540 * 1920 + 960]. A property that returns the stored array reads the same, and on a 1920×1080 buffer the indices mean what they meant. If a time was never reached, Frame returns null, just as the old fields stayed null, so tests still see the same thing either way.

The new Draw reads the game time once and walks FrameTimes. It skips any time not yet reached or already in Frames. For the first pending time it reads the back buffer, with the array sized from PresentationParameters' width and height, and it remembers the width. Every time due in the same frame then shares that one copy. Take a draw at 12.51 seconds when 0.5 and 6.5 are already stored. The old code fills At12s only. The new code adds one entry, keyed 12.5, holding 12.51, the current sprite count and a 2,073,600-colour array on a 1920×1080 buffer. Now take a slow run whose draws jump from 12.4 to 13.6 seconds. The old code performs two separate GetBackBufferData calls in that frame. The new code performs one and stores the same array under 12.5 and 13.5, which is correct because both keys describe the same frame. Sharing means a test must not write into these arrays; none does.

Why a dictionary keyed by requested time, and not a list of frames in draw order? Tests name moments in the show ("after the sprite at thirteen seconds"), so looking up by the scheduled time reads naturally. The recorded actual time is still there for anyone who needs precision. I also considered capturing every frame. At roughly eight megabytes per 1080p copy, that would exhaust memory over a twenty-second run.

For pixel access I add Pixel(time, x, y). It indexes the stored frame as y * width + x, using the width taken at capture, so callers stop hard-coding 1920. If the frame is missing it throws InvalidOperationException with a message naming the time. That is clearer than the NullReferenceException a test would otherwise get from indexing a null array. The width lives in a private int next to ms and count. The back buffer is set once for the show, so one width serves every frame.

The class summary also needs a sentence. Copies are taken in the component's Draw, which Game1's base.Draw calls after its own drawing. Each copy therefore shows the frame Game1 has just drawn. Saying so keeps readers from wondering whether they see the previous frame.

Tests that should follow: Frames holds an entry for every FrameTimes value, since the run lasts past 20.5 seconds. Each entry's at is at or after its key and close to it. Each pixel array's length equals BackBuffer.X * BackBuffer.Y. Pixel(13.5, 960, 540) equals At13s[540 * 1920 + 960], which ties the helper to the existing check. The sprite count at 0.5 seconds should be 1, the fixture's starting count, and the counts should never fall between captures while sprites only arrive.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the show once, as Program.RunGame does, and notes what it does: MonoGame sets its sound
     /// up once a process, so one run serves every test of it. Game1's base.Update and base.Draw
-    /// call this component after Game1's own work in each update and frame.
+    /// call this component after Game1's own work in each update and frame, so each copy of the
+    /// back buffer taken here holds the frame Game1 has just drawn.
     /// </summary>
     public sealed class Show : DrawableGameComponent
     {
@@ -20,10 +21,16 @@
         public object[] Assets;
         // Each sprite's arrival: game time, and the milliseconds the updates counted since the last.
         public readonly List<(double at, int ms)> Spawns = new List<(double, int)>();
-        public Color[] At12s, At13s;
+        // Game times, in seconds, at which the back buffer is copied: the first frame drawn at or
+        // after each keeps its game time, the sprite count then and its pixels, row by row.
+        public static readonly double[] FrameTimes = { 0.5, 6.5, 12.5, 13.5, 20.5 };
+        public readonly Dictionary<double, (double at, int sprites, Color[] pixels)> Frames =
+            new Dictionary<double, (double, int, Color[])>();
+        public Color[] At12s => Frame(12.5);
+        public Color[] At13s => Frame(13.5);
         public double LastUpdate;
         public Exception RunError;
-        int ms, count = 1;
+        int ms, count = 1, width;
 
         public Show() : base(new Game1())
         {
@@ -63,10 +70,30 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (At12s == null && gameTime.TotalGameTime.TotalSeconds >= 12.5)
-                GraphicsDevice.GetBackBufferData(At12s = new Color[1920 * 1080]);
-            if (At13s == null && gameTime.TotalGameTime.TotalSeconds >= 13.5)
-                GraphicsDevice.GetBackBufferData(At13s = new Color[1920 * 1080]);
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            Color[] pixels = null;
+            foreach (double time in FrameTimes)
+            {
+                if (now < time || Frames.ContainsKey(time))
+                    continue;
+                if (pixels == null)
+                {
+                    var parameters = GraphicsDevice.PresentationParameters;
+                    width = parameters.BackBufferWidth;
+                    GraphicsDevice.GetBackBufferData(pixels = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight]);
+                }
+                Frames.Add(time, (now, Field<List<Sak>>(Game, "saker").Count, pixels));
+            }
+        }
+
+        // The pixels of the frame copied for one of FrameTimes, or null if the run never got there.
+        public Color[] Frame(double time) =>
+            Frames.TryGetValue(time, out var frame) ? frame.pixels : null;
+
+        public Color Pixel(double time, int x, int y)
+        {
+            var pixels = Frame(time) ?? throw new InvalidOperationException($"No frame was drawn at {time} s.");
+            return pixels[y * width + x];
         }
 
         public static T Field<T>(object owner, string name) =>
